The command log queue keeps a SyncAttempts count per entry, but nothing in the repository acts on it. Every listing returns all entries, including ones that have already failed to sync many times. The only way to get rid of such entries is to load the whole queue and delete them one by one. Callers should be able to give a retry limit and then either list only the entries still below it, or purge in one step every entry that has reached it. Entries that keep failing should stop being replayed and stop piling up.

Today the repository inserts a command log with its SyncAttempts value as the last of eight bound parameters. After that the column is never read. `GetCommandLogs` runs a plain "select * from CommandLog" with no filter and no ORDER BY. `RemoveCommandLog` deletes a single object through `Session.DeleteObject`. Whatever retries the sync service does, the repository cannot separate entries that are still worth sending from entries that have been tried too often. The replay loop gets every row back each time. A row that will never succeed stays in the queue until someone removes it by hand, one `DeleteObject` call at a time.

I want two operations that share one notion of a limit. The first is a listing that returns only entries with SyncAttempts strictly below a given maximum. The second is a purge that deletes every entry with SyncAttempts greater than or equal to that maximum. Using `<` in one and `>=` in the other means that, for the same limit, an entry is always in exactly one group. The listing and the purge then split the queue cleanly and never disagree about a row at the boundary.

For the listing, I add an overload `GetCommandLogs(int maxSyncAttempts)` next to the existing parameterless one. Existing calls to `GetCommandLogs()` in the sync service still bind to the old method and keep getting the whole table in the same unordered way. `Session.Query<CommandLog>` is only ever called with a SQL string and `false`, so I build the WHERE clause by appending the integer. It is an `int`, so no text from outside reaches the statement. I keep the existing `false` argument as it is.

For the purge, I follow the shape of `CreateCommandLog`. A `DELETE FROM COMMANDLOG WHERE SyncAttempts >= ?` goes through `AppSingleton.Repository.BatchQuery` with the limit as the bound value, which probably takes its values as a params list like the insert does. Failures are caught, logged with `Log.Error` and turned into `false`, and success returns `true`. I considered building the purge on top of `GetCommandLogs` and `RemoveCommandLog`, as the tests do. That costs one round trip per row and could leave the queue half cleaned if it fails midway. A single statement is simpler and matches how inserts are already done. The unit of work exposes the concrete repository type, so callers can reach the new members without touching `ICommandLogRepository`.

A limit of zero or less makes no sense. With 0, the listing would return nothing and the purge would wipe the whole queue, which is an easy mistake to make silently. Both new methods therefore call a small private check that throws `ArgumentOutOfRangeException` for values below 1. In the purge, that check runs before the try block, so the argument error reaches the caller instead of being logged and reported as `false`. That keeps `false` meaning only a database failure. If a row ever had a NULL SyncAttempts, both comparisons would probably be false in SQL, so such a row would be neither listed nor purged. Inserts always bind a value, so I do not expect that case.

Take a queue holding three entries with SyncAttempts 0, 2 and 5. Today `GetCommandLogs()` returns all three, in whatever order the database gives. With a limit of 3, the new listing returns the entries with 0 and 2. The purge with the same limit deletes only the entry with 5 and returns `true`. After that, `CommandLogCount()` gives 2 and `GetCommandLogs()` returns the same two rows. With a limit of 1, the listing returns only the entry with 0, and the purge removes both the 2 and the 5. A call with a limit of 0 throws before any SQL runs.

A test should pin down the boundary: with a limit of 3, an entry with exactly 3 attempts is purged and not listed. It should also check that the purge and the filtered listing together cover the queue for one limit, that the parameterless listing still returns every row, and that a limit of 0 throws from both methods without deleting anything. I also update the header comment so it describes the filtered listing and the bulk purge next to the one-at-a-time operations.

@@ -1,6 +1,7 @@
 /*
  * Keeps a queue of command logs in the SQL store reached through AppSingleton.Repository, where
- * entries are inserted, listed, counted and removed one at a time.
+ * entries are inserted, listed, counted and removed one at a time. Entries whose SyncAttempts has
+ * reached a caller-given limit can also be left out of a listing or purged together in one statement.
  */
 using QuadeVio.Catalyst.Core.Domain;
 using QuadeVio.Catalyst.Shared.Enums;
@@ -42,6 +43,25 @@
         }
 
 
+        public bool RemoveExhaustedCommandLogs(int maxSyncAttempts)
+        {
+            CheckSyncAttemptLimit(maxSyncAttempts);
+
+            try
+            {
+                // Deletes every entry that has already been tried maxSyncAttempts times or more.
+                String sql = "DELETE FROM COMMANDLOG WHERE SyncAttempts >= ?";
+                AppSingleton.Repository.BatchQuery(sql, maxSyncAttempts);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error removing exhausted command logs");
+            }
+
+            return false;
+        }
+
         public bool IsCommandLogEmpty()
         {
             // Gives the same count as CommandLogCount, compared with zero.
@@ -54,10 +74,26 @@
             return AppSingleton.Repository.Session.Query<CommandLog>("select * from CommandLog", false);
         }
 
+        public IList<CommandLog> GetCommandLogs(int maxSyncAttempts)
+        {
+            CheckSyncAttemptLimit(maxSyncAttempts);
+
+            // Only entries still below the limit are returned; as above, there is no ORDER BY.
+            return AppSingleton.Repository.Session.Query<CommandLog>("select * from CommandLog where SyncAttempts < " + maxSyncAttempts, false);
+        }
+
         public bool RemoveCommandLog(CommandLog commandLog)
         {
             // Returns the DeleteObject result unchanged, and exceptions are not caught here.
             return AppSingleton.Repository.Session.DeleteObject(commandLog);
         }
+
+        private static void CheckSyncAttemptLimit(int maxSyncAttempts)
+        {
+            if (maxSyncAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSyncAttempts), "The sync attempt limit must be at least 1.");
+            }
+        }
     }
 }
